The reader constructor of the service order fills only the header, value, equipment text, note and customer. The approval date, services done and not done, accessories, entry observation, signature, expected date and time and the two print options are never read from the row. Even a query that selects those columns gives an order where they are empty, so every screen or report needs its own copy code. The constructor should take these columns whenever the row carries them. Rows without them should load exactly as they do now.

The constructor that takes an NpgsqlDataReader reads a fixed set of columns: o_cod, o_emis, o_clicod, o_codend, o_vend, o_condic, o_valor, o_aparelho, o_serv, o_obs, o_nota and o_serie. It then hands the same reader to CL_Particip for the joined customer. The class declares many more order fields, and the constructor never touches them. These are o_apr, o_servexec, o_nexec, o_aces, o_obsentrada, o_assina, o_dtprev, o_hrprev, o_impfoto and o_imprequis. After the constructor they are null, or DateTime.MinValue for o_apr, whatever the query returned.

These fields are not idle. The service order report passes o_nexec, o_obsentrada, o_impfoto, o_imprequis and the pair o_dtprev + " " + o_hrprev as report parameters. The visit protocol passes o_apr, o_obs, o_aces and o_assina. Whoever builds those objects probably fills the fields by hand from another query. The class that owns the mapping does none of it.

I can't just add unconditional reads like the existing ones. Indexing a reader by a name the query did not select throws IndexOutOfRangeException. The list loader in the bank layer builds objects through this constructor, and its select probably does not include all of these columns. Making them mandatory would break that path. So each extra column is read only when the reader actually has it. I collect the reader's column names once, through FieldCount and GetName, into a case-insensitive HashSet. Each optional field is then guarded by a Contains check. Catching the exception per column would also work, but it costs one exception per missing column per row in a list, and it hides real mapping errors. The name set costs one loop per row and keeps the mapped fields easy to read.

The mandatory columns stay exactly as they are. A missing o_serie still throws, as it does today. I am not loosening the contract for existing callers, only widening what a richer query can deliver.

The expected date and time need care. The properties are strings and the report concatenates them. In the database they are quite possibly date and time columns. A plain ToString() on a DateTime would give the date followed by midnight, and the report would show a stray "00:00:00". So the expected date becomes the short date when the value is a DateTime. The time becomes hours and minutes when the value is a TimeSpan or a DateTime. Anything else is passed through trimmed. DBNull gives an empty string, matching the ToString().Trim() convention the other text columns already follow. o_apr follows the same DBNull to DateTime.MinValue rule as o_emis. o_nomeMecanic, equip, tecnico, requis and fotos belong to other tables, so they stay out of this change.

Take a row whose o_dtprev is the date 2024-03-15 and whose o_hrprev is the time 14:30:00. Today both properties stay null, and the report's dtprev parameter becomes just " ". With the new reads, o_dtprev holds the current culture's short date, for example "15/03/2024" under a Brazilian culture, and o_hrprev holds "14:30". The parameter becomes "15/03/2024 14:30". Now take a row from a query without these columns. Today every optional property stays null, or DateTime.MinValue for o_apr. Afterwards they still keep those defaults, because no guard passes and nothing else runs.

Beyond the constructor, the XML summary must now say that these columns are read when present. The doc on the two expected-time properties should state the text format they receive. No caller has to change. Assigning o_emis, o_condic and o_clicod by hand during billing keeps working, and so does reading o_codend and o_cod.

A test should build readers with and without the optional columns. It should check that a row without them leaves the properties null, and that a row with them fills each one. It should cover a null date giving "", a date column giving the short date, and a time column giving "HH:mm". It should also check that column names in a different case still match.

@@ -26,7 +26,13 @@
         public string o_obs { get; set; }
         public string o_obsentrada { get; set; }
         public string o_assina { get; set; }
+        /// <summary>
+        /// Expected date as text: the short date when the column is a date, empty when null.
+        /// </summary>
         public string o_dtprev { get; set; }
+        /// <summary>
+        /// Expected time as text: HH:mm when the column is a time, empty when null.
+        /// </summary>
         public string o_hrprev { get; set; }
         public string o_impfoto { get; set; }
         public string o_imprequis { get; set; }
@@ -49,7 +55,9 @@
 
         /// <summary>
         /// Reads an oserv row joined with its customer (particip, on o_clicod). The invoice series
-        /// is the o_serie column.
+        /// is the o_serie column. The approval, execution, accessory, entry, signature, expected
+        /// date/time and print-option columns are read only when the query selects them; otherwise
+        /// those properties keep their defaults.
         /// </summary>
         public CL_Oserv(NpgsqlDataReader dr)
         {
@@ -65,7 +73,56 @@
             o_obs = dr["o_obs"].ToString().Trim();
             o_nota = dr["o_nota"] is DBNull ? 0 : Convert.ToInt32(dr["o_nota"]);
             o_serienf = dr["o_serie"].ToString().Trim();
+            HashSet<string> colunas = colunasDoLeitor(dr);
+            if (colunas.Contains("o_apr"))
+                o_apr = dr["o_apr"] is DBNull ? DateTime.MinValue : Convert.ToDateTime(dr["o_apr"]);
+            if (colunas.Contains("o_servexec"))
+                o_servexec = dr["o_servexec"].ToString().Trim();
+            if (colunas.Contains("o_nexec"))
+                o_nexec = dr["o_nexec"].ToString().Trim();
+            if (colunas.Contains("o_aces"))
+                o_aces = dr["o_aces"].ToString().Trim();
+            if (colunas.Contains("o_obsentrada"))
+                o_obsentrada = dr["o_obsentrada"].ToString().Trim();
+            if (colunas.Contains("o_assina"))
+                o_assina = dr["o_assina"].ToString().Trim();
+            if (colunas.Contains("o_dtprev"))
+                o_dtprev = textoData(dr["o_dtprev"]);
+            if (colunas.Contains("o_hrprev"))
+                o_hrprev = textoHora(dr["o_hrprev"]);
+            if (colunas.Contains("o_impfoto"))
+                o_impfoto = dr["o_impfoto"].ToString().Trim();
+            if (colunas.Contains("o_imprequis"))
+                o_imprequis = dr["o_imprequis"].ToString().Trim();
             particip = new CL_Particip(dr);
+        }
+
+        private static HashSet<string> colunasDoLeitor(NpgsqlDataReader dr)
+        {
+            HashSet<string> colunas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dr.FieldCount; i++)
+                colunas.Add(dr.GetName(i));
+            return colunas;
+        }
+
+        private static string textoData(object valor)
+        {
+            if (valor is DBNull)
+                return "";
+            if (valor is DateTime)
+                return ((DateTime)valor).ToShortDateString();
+            return valor.ToString().Trim();
+        }
+
+        private static string textoHora(object valor)
+        {
+            if (valor is DBNull)
+                return "";
+            if (valor is TimeSpan)
+                return ((TimeSpan)valor).ToString(@"hh\:mm");
+            if (valor is DateTime)
+                return ((DateTime)valor).ToString("HH:mm");
+            return valor.ToString().Trim();
         }
     }
 }
